When FFmpeg refuses one of the QSV encoder's private options, nothing says so, and encoding carries on with settings other than the intended ones. An encoder that was given a logger should warn about each refused option, so latency or quality surprises can be traced.

The options section makes six calls on the codec's private data: preset, low_latency, ratecontrol, look_ahead, async_depth and gpucopy. Each av_opt_set or av_opt_set_int call returns an int, negative on failure, and every one of those results is dropped. The private options probably differ between the QSV codecs and between FFmpeg builds, so a name accepted by one may be unknown to another. The comment there says low latency, look-ahead off and a depth of 1 keep frames from being buffered; if one of them is refused, that promise quietly fails.

I want to pass each result to one small private method that logs a warning when it is below zero, naming the option, the codec id and the error code. The codec id matters because the same option names go to whichever codec is open. Throwing would be wrong: a refused option does not stop encoding today, and it should not start to. Checking only the latency options would leave the same blind spot for preset and ratecontrol, so all six go through it. Warning level fits, since the encoder keeps working but not as configured.

The constructor only hands its logger to the base class. How the base keeps it still has to be checked, so I hold a separate reference under its own name, which cannot clash with a likely base field. It stays nullable and is called with a null-conditional. The registry creates this encoder without a logger, so that path stays silent until one is passed in; the optional parameter keeps that call compiling.

Take gpucopy on a codec that lacks it: av_opt_set returns -1414549496, FFmpeg's option-not-found code. Under the present lines that number vanishes; under the new ones a warning carries gpucopy, the codec id and the number. If preset "medium" is accepted, the result is 0 and nothing is logged either way. A test with a capturing logger should pin down one warning per refused option, none for accepted ones, and no exception when the logger is null. Option names, values and order stay the same.

@@ -7,8 +7,10 @@
 
 public sealed unsafe class FFmpegQSVEncoder : FFmpegHardwareEncoderBase
 {
+    private readonly ILogger<FFmpegQSVEncoder>? _optionLogger;
+
     public FFmpegQSVEncoder(ILogger<FFmpegQSVEncoder>? logger = null)
-        : base(logger) { }
+        : base(logger) => _optionLogger = logger;
 
     public override string Name => "FFmpeg-QSV";
     public override string Description => "FFmpeg with Intel QuickSync hardware acceleration";
@@ -94,17 +96,25 @@
             VideoEncoderPreset.UltraQuality => "veryslow",
             _                               => "medium"
         };
-        ffmpeg.av_opt_set(_codecContext->priv_data, "preset", preset, 0);
+        WarnIfRefused("preset", ffmpeg.av_opt_set(_codecContext->priv_data, "preset", preset, 0));
         // low_latency with look_ahead off and async_depth 1 stops frames from being buffered, in
         // line with the one-packet-per-call encode path.
-        ffmpeg.av_opt_set_int(_codecContext->priv_data, "low_latency", 1, 0);
-        ffmpeg.av_opt_set(_codecContext->priv_data, "ratecontrol", "cbr", 0);
-        ffmpeg.av_opt_set_int(_codecContext->priv_data, "look_ahead", 0, 0);
+        WarnIfRefused("low_latency", ffmpeg.av_opt_set_int(_codecContext->priv_data, "low_latency", 1, 0));
+        WarnIfRefused("ratecontrol", ffmpeg.av_opt_set(_codecContext->priv_data, "ratecontrol", "cbr", 0));
+        WarnIfRefused("look_ahead", ffmpeg.av_opt_set_int(_codecContext->priv_data, "look_ahead", 0, 0));
 
         // async_depth: how many frames are kept in flight inside the QSV pipeline.
-        ffmpeg.av_opt_set_int(_codecContext->priv_data, "async_depth", 1, 0);
+        WarnIfRefused("async_depth", ffmpeg.av_opt_set_int(_codecContext->priv_data, "async_depth", 1, 0));
 
         // gpucopy is set to on so frame copies to and from QSV surfaces use the GPU copy path.
-        ffmpeg.av_opt_set(_codecContext->priv_data, "gpucopy", "on", 0);
+        WarnIfRefused("gpucopy", ffmpeg.av_opt_set(_codecContext->priv_data, "gpucopy", "on", 0));
+    }
+
+    // A refused option is not fatal: the encoder still runs, but without that setting.
+    private void WarnIfRefused(string option, int result)
+    {
+        if (result < 0)
+            _optionLogger?.LogWarning("QSV option {Option} was not applied for {CodecId} (FFmpeg error {ErrorCode})",
+                option, _codecContext->codec_id, result);
     }
 }
